TCP nodes that point at the same device are treated as different whenever the host is spelled differently. "Gauge-1" and "gauge-1" do not match, nor do "::1" and "0:0:0:0:0:0:0:1", so one device can end up as two nodes. Node names are also hard to read for IPv6 hosts, because the port runs straight into the address.

Two nodes should match when host and port mean the same thing, without any network lookup. IPv6 nodes should have a name in which address and port are clearly separate. The host must still be reported and saved exactly as it was given.

A TCP node is identified by two values, a host string and a port number. IsEqualNode is where the program asks whether two node infos mean the same host, and today it answers by comparing RemoteHost with the plain string operator and RemotePort with integer equality. The port half is right. The host half compares spelling, and the comment above it admits as much: "Host" and "host" count as different nodes.

That is the wrong question for a host. Host names are case-insensitive by definition, and an IPv6 address has many valid spellings: zeros can be compressed or written out, and hex digits can be in either case. The string comparison treats every one of those variants as a separate device. Whoever uses IsEqualNode to keep duplicates out, which is probably its main purpose, then lets the same endpoint in twice.

The name has a related weakness. setName puts host and port together with "{0}:{1}", which reads well for a host name or an IPv4 address. For an IPv6 host the separator is the same character the address is made of. Host "::1" with port 5000 gives "::1:5000", which is itself a well-formed IPv6 address, so a reader cannot tell that the last group is a port. The usual notation puts the address in square brackets.

Both problems come from the same gap: the class never knows whether its host is an address or a name. So I want to settle that once, in the constructor, and keep the parsed address in a field next to the string. A null there means that the host is a name. Host and port have no setters, so an address worked out at construction cannot go stale, just as the name cannot. It has to be set before setName runs, because the name now depends on it.

The tempting alternative is to normalise remoteHost itself: lower-case it, or replace it with the parsed address's own text. Then the old comparison would work untouched. I reject that because RemoteHost is public and SaveXML writes the same string to the remote_host element. Normalising would change what users see and what lands in their saved configuration, only to make a comparison convenient. Keeping the string as given and the interpretation beside it avoids that, and I say so in the comments on the property and in SaveXML so nobody later writes the parsed form by mistake.

The other alternative is to resolve names and compare the resulting addresses, so that a name and its address would match. That would put a network lookup inside an equality test, make the answer depend on the state of name resolution, and possibly block for seconds. A name can also move to another address tomorrow. I keep the rule purely textual: a name never matches an address, and the summary of IsEqualNode says so.

The comparison therefore has three cases. If both hosts are addresses, IPAddress.Equals decides by value. If only one is an address, the nodes differ. If neither is, the strings are compared with OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because the result must not depend on the user's regional settings; the Turkish dotted and dotless i is the classic way for that to go wrong.

With concrete values, take one node with host "::1" and port 5000, and another with host "0:0:0:0:0:0:0:1" and port 5000. Under the present lines the string comparison fails, IsEqualNode returns false, and the names are "::1:5000" and "0:0:0:0:0:0:0:1:5000". Under the new lines both hosts parse to the same address, so IsEqualNode returns true, and the names are "[::1]:5000" and "[0:0:0:0:0:0:0:1]:5000". The names still differ because each shows the host as it was given, which I think is right for a label.

For host names, "Gauge-1" and "gauge-1" on port 4000 give false today and true afterwards, while their names stay "Gauge-1:4000" and "gauge-1:4000". Change one port to 4001 and the answer is false in both versions. An IPv4 node such as "10.0.0.5" on port 4000 keeps the name "10.0.0.5:4000", since brackets apply only to the IPv6 address family.

Some inputs need care. A null host is accepted today: String.Format renders it as nothing, and two null hosts compare equal. IPAddress.TryParse may throw on null depending on the framework version, so the parsing helper returns early for a null or empty host, and the static String.Equals still treats two nulls as equal. A host already given as "[::1]" parses as an IPv6 address too, so the name must not gain a second pair of brackets; I check for the leading bracket and leave its name at "[::1]:5000" as it is now.

TryParse is also more generous than people expect: it reads the short form "10.5" as 10.0.0.5. I accept that, because the platform's own connection code most likely reads such a string the same way, and equality should follow what gets connected to. Conversely I keep some things distinct on purpose. Link-local addresses with different scope ids can be different machines, and IPAddress.Equals respects the scope. A name with a trailing dot is not folded into the one without it, because the two can resolve differently. An IPv4 address and its IPv6-mapped form also remain different nodes.

For callers, nothing changes in how they construct or use the class. TcpComNode opens its connection with info.RemoteHost and info.RemotePort, so it must keep receiving the string the user gave, and it does. The form and the plugin call the same two-argument constructor. Any pair that matches today still matches, because identical strings parse identically; the only new answers are matches that used to be missed.

Two consequences are worth checking elsewhere. If some code uses the node name as a key rather than as a label, IPv6 nodes will appear under a new key; SaveXML writes host and port rather than the name, so that is probably harmless. And if a configuration already holds the same device under two spellings, whatever checks for duplicates while loading may now reject the second one. That would be the intended meaning, but it is something a user could notice.

Tests should pin down the matching pairs in both directions, so symmetry is covered: names differing in case, compressed and full IPv6, and upper-case and lower-case hex digits. They should also pin the non-matches: different ports, a name against an address, different scope ids, a null argument and a node of another transport. For names I want one case each for a host name, IPv4, bare IPv6 and already bracketed IPv6. Finally, a case that constructs a node with "0:0:0:0:0:0:0:1" and checks that both RemoteHost and the saved remote_host element still carry that exact text would guard the promise that matters most to existing users.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace Calderix.Communication
@@ -15,6 +17,12 @@
 
         private string remoteHost;
 
+        /// <summary>
+        /// Address written out in remoteHost, or null if remoteHost is a name that has to be
+        /// resolved.
+        /// </summary>
+        private IPAddress remoteAddress;
+
         private int remotePort;
         
         public TcpComNodeInfo(string remoteHost, int remotePort) : base("TCP")
@@ -24,12 +32,15 @@
             // Nodes start unavailable, so the first SetAvailable(true) raises StatusChanged.
             available = false;
 
-            // Host and port have no setters, so the name built here stays in step with them.
+            // Host and port have no setters, so the address and the name built here stay in step
+            // with them. The name depends on the address, so the address comes first.
+            remoteAddress = parseAddress(remoteHost);
             setName();
         }
 
         /// <summary>
-        /// IP address or host name.
+        /// IP address or host name, exactly as it was passed to the constructor. Different
+        /// spellings can mean the same host, so compare nodes with IsEqualNode.
         /// </summary>
         public string RemoteHost
         {
@@ -45,14 +56,54 @@
         }
 
         /// <summary>
-        /// Generate a name from the values for remoteHost, remotePort.
+        /// Generate a name from the values for remoteHost, remotePort. A bare IPv6 address is put
+        /// in square brackets, because its own colons would run into the one before the port.
         /// </summary>
         private void setName()
         {
+            string format = "{0}:{1}";
+            if (isBareIPv6Address())
+            {
+                format = "[{0}]:{1}";
+            }
             name = String.Format(
-                "{0}:{1}",
+                format,
                 remoteHost,
                 remotePort);
+        }
+
+        /// <summary>
+        /// Tests if remoteHost is an IPv6 address without square brackets around it.
+        /// </summary>
+        private bool isBareIPv6Address()
+        {
+            if (remoteAddress == null ||
+                remoteAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            // The parser also accepts an address that already has its brackets.
+            return !remoteHost.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads host as an IP address. Names are not resolved.
+        /// </summary>
+        /// <param name="host">IP address or host name.</param>
+        /// <returns>the address, or null if host is not an IP address</returns>
+        private static IPAddress parseAddress(string host)
+        {
+            // TryParse may throw on null, depending on the framework version.
+            if (String.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,10 +124,11 @@
 
         /// <summary>
         /// Tests if this ComNodeInfo is pointing to the same host as
-        /// comNodeInfo.
+        /// comNodeInfo. IP addresses are compared by value and host names without regard to
+        /// case. Names are not resolved, so a name never matches an address.
         /// </summary>
         /// <param name="comNodeInfo">Object to be compared.</param>
-        /// <returns>true if remote host and remote port are equal</returns>
+        /// <returns>true if remote host and remote port mean the same</returns>
         public override bool IsEqualNode(ComNodeInfo comNodeInfo)
         {
             TcpComNodeInfo otherComNodeInfo = comNodeInfo as TcpComNodeInfo;
@@ -85,14 +137,32 @@
             {
                 return false;
             }
-            // String equality is ordinal and case-sensitive, so "Host" and "host" count as
-            // different nodes.
-            if (this.RemoteHost == otherComNodeInfo.RemoteHost &&
-                this.RemotePort == otherComNodeInfo.RemotePort)
-            {
-                return true;
-            }
-            return false;
+            return this.RemotePort == otherComNodeInfo.RemotePort &&
+                isSameHost(otherComNodeInfo);
+        }
+
+        /// <summary>
+        /// Tests if the remote host of otherComNodeInfo means the same host as this one,
+        /// whatever the spelling.
+        /// </summary>
+        private bool isSameHost(TcpComNodeInfo otherComNodeInfo)
+        {
+            IPAddress otherAddress = otherComNodeInfo.remoteAddress;
+            if (remoteAddress != null && otherAddress != null)
+            {
+                // "::1" and "0:0:0:0:0:0:0:1" are the same address.
+                return remoteAddress.Equals(otherAddress);
+            }
+            if (remoteAddress != null || otherAddress != null)
+            {
+                // One address and one name; telling if they belong together needs a lookup.
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the regional settings.
+            return String.Equals(
+                remoteHost,
+                otherComNodeInfo.remoteHost,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -147,7 +217,7 @@
         /// </summary>
         public override void SaveXML(XmlTextWriter xml)
         {
-            // Remote host / IP
+            // Remote host / IP, in the spelling it was given in and not as the parsed address
             xml.WriteStartElement("remote_host");
             xml.WriteString(this.remoteHost);
             xml.WriteEndElement();
